A response object takes any byte as its status, including values that have no name in CMD_STATUS, and it offers no way to tell the two apart. Code that handles replies has to fall back on the runtime's general enum lookup, which is needlessly heavy for a question asked on each reply. We want the response class itself to answer whether a status is a listed code, cheaply enough for every received reply and without allocating. The answer must be right for all 256 byte values. Unlisted values must still be accepted, and no status value or name may change.

Status is a public field of a byte-backed enum, and its comment says outright that unlisted numeric values are accepted. The enum's own summary gives the example: 240 casts to ZMAC_TRANSACTION_EXPIRED, while 20 casts just as happily but has no member name. So the type carries two different kinds of value, and nothing on the class separates them. A receiver that wants to treat an unknown code differently has to work that out for itself.

The obvious tool for that is Enum.IsDefined. The overload that takes a Type and an object boxes the byte, and then a general search over the enum's values runs to answer what is really a question about one small number. Once per process that is nothing. On a path that runs for each reply it is work and garbage for no benefit. I have no measurements and do not claim any. The case rests on what the lookup has to do compared with a few byte comparisons.

The values themselves make a cheap answer possible. They fall into seven blocks, and none of them has a hole: 0 to 1, 16 to 19, 128 to 130, 161 to 164, 177 to 183, 193 to 205 and 224 to 244. A membership test therefore needs only the two ends of each block. I write those ends as member names rather than numbers, so the comparisons say which block they mean and would follow a renumbered end. The blocks also go into the enum's summary, where anyone adding a code will be looking.

I considered a switch with every member as a label. It would be fast as well, but it repeats the whole enum inside a method and grows by one line for each new code. A 256-entry table would also work, yet it needs static storage and an initialiser to replace a handful of comparisons. The range test keeps no state and allocates nothing, which suits a class whose only content is one field.

The order of the checks matters a little. SUCCESS is 0 and FAIL is 1, and the underlying type is an unsigned byte, so a single comparison against FAIL settles both. Those are probably the most frequent replies. After that, ZAPS_FAIL splits the remaining blocks into three above and three below, so no value is tested against all of them.

Take 240. Today the cast succeeds and the caller gets a status with no verdict on it. With the new check it is above FAIL and at or above ZAPS_FAIL, past ZAPS_NO_ACK at 183, past the block that ends at 205, and inside 224 to 244, so the answer is true. Take 20. Today ToString gives "20", and that text is the only hint that the code is unknown. The new check takes the lower branch, finds 20 above the block that ends at 19 and below 128, and answers false. ToString itself still behaves as before.

I want two entry points sharing one test. HasNamedStatus answers for the response in hand, and IsNamedStatus takes a CMD_STATUS directly, so a cast byte can be checked before any response is built. Both are methods rather than a property, because a serializer or a reflection-based dump might pick up a new public property, and I would rather not alter the data shape of the class. The constructors keep accepting everything, and a freshly built response with Status left at 0 reports a named status, since 0 is SUCCESS.

The four ZSEC codes, 161 to 164, currently sit after the ZAPS codes, with a comment warning that declaration order and value order differ there. That is awkward once the check depends on the blocks being gapless and ascending, because a reader comparing the enum with the ranges trips at exactly that point. I move them ahead of ZAPS_FAIL and drop the warning, which would no longer be true. Every member has an explicit value, so moving them changes no number, and Enum.GetValues orders by value anyway.

The cost of this approach is a maintenance duty: a new code outside the present blocks, or beyond the end of one, makes the range test wrong until it is extended. The enum summary says so. Nothing else should need to change. The program also has a message identifier with the same name as this class, value 4233, and that is unaffected because the class name and its constructors stay put.

A test should walk all 256 byte values and require IsNamedStatus to agree with Enum.IsDefined for each. That pins every edge, such as 130 against 131, 164 against 165 and 183 against 184, and it fails as soon as someone adds a code without widening the check. A second, smaller test should assign Status after the parameterless constructor and confirm that HasNamedStatus follows the current field value.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Publicly writable, so the status can be filled in after the parameterless constructor
-        /// runs. Unlisted numeric values are accepted.
+        /// runs. Unlisted numeric values are accepted; HasNamedStatus tells them from the listed
+        /// ones.
         /// </summary>
         public CMD_STATUS Status;
 
@@ -26,9 +27,46 @@
         }
 
         /// <summary>
+        /// True when Status currently holds one of the codes that CMD_STATUS names.
+        /// </summary>
+        public bool HasNamedStatus()
+        {
+            return IsNamedStatus(Status);
+        }
+
+        /// <summary>
+        /// Agrees with Enum.IsDefined for CMD_STATUS, but only compares numbers. Nothing is boxed
+        /// or looked up, so it is cheap enough to run on every received response.
+        /// </summary>
+        public static bool IsNamedStatus(CMD_STATUS status)
+        {
+            // SUCCESS and FAIL are the two lowest values, so one comparison settles both.
+            if (status <= CMD_STATUS.FAIL)
+            {
+                return true;
+            }
+
+            // The other blocks are tested by their ends: three from ZAPS_FAIL upwards, three
+            // below it.
+            if (status >= CMD_STATUS.ZAPS_FAIL)
+            {
+                return status <= CMD_STATUS.ZAPS_NO_ACK
+                    || (status >= CMD_STATUS.ZNWK_INVALID_PARAM && status <= CMD_STATUS.ZNWK_NO_ROUTE)
+                    || (status >= CMD_STATUS.ZMAC_BEACON_LOSS && status <= CMD_STATUS.ZMAC_UNSUPPORTED_ATTRIBUTE);
+            }
+
+            return (status >= CMD_STATUS.ZMEM_ERROR && status <= CMD_STATUS.ZMAC_MEM_ERROR)
+                || (status >= CMD_STATUS.ZAF_STATUS_FAILED && status <= CMD_STATUS.ZAF_STATUS_INVALID_PARAMETER)
+                || (status >= CMD_STATUS.ZSEC_NO_KEY && status <= CMD_STATUS.ZSEC_CCM_FAIL);
+        }
+
+        /// <summary>
         /// Since the underlying type is byte, codes range from 0 to 255 and cast directly from a
         /// received byte: 240 becomes ZMAC_TRANSACTION_EXPIRED. A byte such as 20 casts but has no
         /// member name, so ToString gives "20".
+        /// The values are declared in ascending order and form blocks without gaps: 0-1, 16-19,
+        /// 128-130, 161-164, 177-183, 193-205 and 224-244. IsNamedStatus relies on the block ends,
+        /// so a code added outside these blocks has to be added there too.
         /// </summary>
         public enum CMD_STATUS : byte
         {
@@ -41,6 +79,10 @@
             ZAF_STATUS_FAILED = 128,
             ZAF_STATUS_MEM_FAIL = 129,
             ZAF_STATUS_INVALID_PARAMETER = 130,
+            ZSEC_NO_KEY = 161,
+            ZSEC_OLD_FRM_COUNT = 162,
+            ZSEC_MAX_FRM_COUNT = 163,
+            ZSEC_CCM_FAIL = 164,
             ZAPS_FAIL = 177,
             ZAPS_TABLE_FULL = 178,
             ZAPS_ILLEGAL_REQUEST = 179,
@@ -48,14 +90,6 @@
             ZAPS_UNSUPPORTED_ATTRIB = 181,
             ZAPS_NOT_SUPPORTED = 182,
             ZAPS_NO_ACK = 183,
-            /// <summary>
-            /// These lower codes follow the higher ZAPS ones, so value order and declaration order
-            /// differ here.
-            /// </summary>
-            ZSEC_NO_KEY = 161,
-            ZSEC_OLD_FRM_COUNT = 162,
-            ZSEC_MAX_FRM_COUNT = 163,
-            ZSEC_CCM_FAIL = 164,
             ZNWK_INVALID_PARAM = 193,
             ZNWK_INVALID_REQUEST = 194,
             ZNWK_NOT_PERMITTED = 195,
